The world map tests skip story dialogs up to ten times and then carry on without checking that the last one closed. On the fleet screen this hides a real failure. If mission 1's prepare dialog can never be dismissed, the test gives up on it and moves straight on to the carousel, so a box that would block a player goes unnoticed. On the way from a mission marker, a stuck dialog only shows up later as a wrong scene. A dialog that stays open should fail the test where it happens, in every test that skips dialogs.

The dialog handling in these tests is a loop that runs while i is below 10 and Play.Find still returns a VSMsgBoxDialog, clicking OnClickSkip and waiting half a second each time. It has two ways to end: no dialog is left, or the tenth click has been spent. Nothing after the loop tells the two apart, and that is the defect. The limit is right, since it stops a test from hanging, but running into it should count as a failure.

The comment in the first test relies on a later check: a box that never closes ends the loop, and then the scene check fails. That argument holds for the three loops that run after OnClickStart in the battle info box, because each is followed by a three-second wait and an assertion that the scene is VSFleet. It does not hold for the fourth loop, the one that skips mission 1's prepare dialog once the fleet screen is already showing.

There the test asserts that the dialog is present, runs the loop, and goes directly to VSFleetItemPanel.OnClickNext. These handlers are called by name, so an open dialog probably does not get in their way as it would for someone using the screen. Whether a later assertion happens to trip over the leftover box is a matter of luck, and the test should not depend on it.

Take a prepare dialog whose skip button does nothing. Under the present lines the loop clicks ten times, i reaches 10, the loop ends with the dialog still found, and the carousel step runs as though all were well. With a check after the loop, the same ten clicks are followed by Assert.Null on VSMsgBoxDialog, which fails at once. For a dialog that closes on the first click, both versions click once, wait half a second and continue, so a healthy run sees no difference in clicks or timing.

The boundary deserves a look too. Ten dialogs in a row are all skipped, the tenth with i at 9, and the new assertion finds nothing and passes. With eleven, one remains and the assertion fails. I keep ten as the limit, because raising it would only move the point where a stuck box slips through, and an unbounded loop would bring back the hang that the limit exists to prevent.

I could put an assertion after each of the four loops, but the gap arose precisely because the loop is copied and its safety argument is written beside only one copy. One helper, SkipDialogs, that owns both the loop and the check makes it impossible to skip dialogs and forget the outcome. The comment about the limit moves there and has to change, since the failure now comes from the helper itself and no longer from a scene check further on.

The three marker starts are the same sequence as well: tap, wait half a second, click start, wait, skip dialogs, wait three seconds, expect VSFleet. I gather that into StartFromMarker, which takes the marker as an argument because the flagship test has to position its own marker before tapping it. The first test asserts that the battle info box is open before clicking start, while the other two do not. The shared version keeps that assertion, so all three get it and no check is lost. The assertion that missionSelect is 1 stays in the first test, where it belongs.

For these starts the check moves earlier. A dialog stuck on the map now fails before the three-second wait, with a message about the dialog instead of a scene name that leaves the reader guessing. It is also slightly stricter: a box that stays open for all ten clicks while the scene still changes to VSFleet passes today and will not any more. I want that, because a dialog that cannot be skipped is wrong even if the load goes ahead behind it.

One risk is the prepare dialog appearing during the first skipping phase, if the fleet screen were to load within one of the half-second waits. The fleet test already asserts after the three-second wait that the prepare dialog is there. If the earlier loop had been swallowing it, that assertion would fail today, so the two phases are separate as things stand and the order of waits stays the same.

These are tests, so the sharpened assertions are themselves the coverage, and no separate case is needed for the helper. What they should pin down is that no VSMsgBoxDialog remains after any skipping phase, both on the way to the fleet screen and on it. The header comment describes what ToMap and Pass do for the tests, so it should also mention the two new helpers.

@@ -1,7 +1,9 @@
 /*
  * Tests the world map by building mission markers in code under missionNode and tapping them with
  * pointer-up events, then checking battle info boxes, scene loads and VSWorldData. ToMap brings
- * each test to the map from the main menu, and Pass stores a one-star result for a mission. Later
+ * each test to the map from the main menu, StartFromMarker takes a tapped marker on to the fleet
+ * screen, SkipDialogs fails when a dialog stays open, and Pass stores a one-star result for a
+ * mission. Later
  * sessions reopen the saveDir, sometimes with the clock moved or network time off, to check
  * flagship position, fuel growth, chests and settlement income. The last test builds a VS2 fleet
  * controller and its slots in code to check swapping units and emptying the skill slot.
@@ -38,6 +40,29 @@
 		h.OnPointerUp(new PointerEventData(null));
 	}
 
+	// Skips the open dialogs one after another and requires that none is left.
+	static void SkipDialogs(Play p)
+	{
+		// Dialogs are skipped at most ten times, so a box that never closes ends the loop and
+		// fails the check below instead of the test hanging.
+		for (int i = 0; i < 10 && Play.Find<VSMsgBoxDialog>() != null; i++)
+			p.Do("VSMsgBoxDialog.OnClickSkip").Wait(0.5f);
+		Assert.Null(Play.Find<VSMsgBoxDialog>());
+	}
+
+	// Taps a mission marker on the map, starts from its battle info box and ends on the fleet screen.
+	static void StartFromMarker(Play p, VSMissionIcon marker)
+	{
+		Tap(marker);
+		p.Wait(0.5f);
+		Assert.NotNull(Play.Find<VSMsgBoxBattleInfo>());
+		p.Do("VSMsgBoxBattleInfo.OnClickStart").Wait(0.5f);
+		// A dialog stuck on the map fails here, before the scene is looked at.
+		SkipDialogs(p);
+		p.Wait(3);
+		Assert.Equal("VSFleet", p.Scene);
+	}
+
 	static Play ToMap()
 	{
 		// The caller owns the returned Play and disposes it with using.
@@ -52,16 +77,7 @@
 	{
 		using (Play p = ToMap())
 		{
-			Tap(Marker("1"));
-			p.Wait(0.5f);
-			Assert.NotNull(Play.Find<VSMsgBoxBattleInfo>());
-			p.Do("VSMsgBoxBattleInfo.OnClickStart").Wait(0.5f);
-			// Dialogs are skipped at most ten times, so a box that never closes ends the loop and
-			// the scene check fails instead of the test hanging.
-			for (int i = 0; i < 10 && Play.Find<VSMsgBoxDialog>() != null; i++)
-				p.Do("VSMsgBoxDialog.OnClickSkip").Wait(0.5f);
-			p.Wait(3);
-			Assert.Equal("VSFleet", p.Scene);
+			StartFromMarker(p, Marker("1"));
 			// Starting from the marker leaves mission 1 selected in VSSetting.
 			Assert.Equal(1, VSSetting.missionSelect);
 			p.NoErrors();
@@ -131,12 +147,7 @@
 			marker.transform.parent.position = to;
 			marker.effectCenter.radius = 50;
 			// Started from the marker: the flagship flies toward it while the fleet screen loads.
-			Tap(marker);
-			p.Wait(0.5f).Do("VSMsgBoxBattleInfo.OnClickStart").Wait(0.5f);
-			for (int i = 0; i < 10 && Play.Find<VSMsgBoxDialog>() != null; i++)
-				p.Do("VSMsgBoxDialog.OnClickSkip").Wait(0.5f);
-			p.Wait(3);
-			Assert.Equal("VSFleet", p.Scene);
+			StartFromMarker(p, marker);
 			p.NoErrors();
 			save = p.saveDir;
 		}
@@ -167,18 +178,12 @@
 			Assert.Null(Play.Find<VSMsgBoxDialog>());
 			p.Do("VSFleetMain.OnClickReturn").Wait(3);
 
-			Tap(Marker("1"));
-			p.Wait(0.5f).Do("VSMsgBoxBattleInfo.OnClickStart").Wait(0.5f);
-			for (int i = 0; i < 10 && Play.Find<VSMsgBoxDialog>() != null; i++)
-				p.Do("VSMsgBoxDialog.OnClickSkip").Wait(0.5f);
-			p.Wait(3);
-			Assert.Equal("VSFleet", p.Scene);
+			StartFromMarker(p, Marker("1"));
 			Assert.True(VSFleetMain.instance.panelPlay.activeSelf);
 			// Coming from a mission it opens in play mode with mission 1's prepare dialog, which
-			// is skipped below.
+			// is skipped below and must be gone before the carousel is used.
 			Assert.NotNull(Play.Find<VSMsgBoxDialog>());
-			for (int i = 0; i < 10 && Play.Find<VSMsgBoxDialog>() != null; i++)
-				p.Do("VSMsgBoxDialog.OnClickSkip").Wait(0.5f);
+			SkipDialogs(p);
 
 			// Drag the carousel's unit onto the first slot.
 			p.Do("VSFleetItemPanel.OnClickNext", "VSFleetItemPanel.OnClickNext", "VSFleetItemPanel.OnClickNext");
